The end-to-end assembly test only ever covers a letter with a single text variable and a single field. With one answer and one place to put it, the test would still pass if assembly filled fields by position, or filled only the first field of a variable. We want the same full run, from finished interview to downloaded document, to cover a template with several variables, including one that is used more than once, and to show that every answer lands in its own fields. The existing single-field case and its status checks must remain.

The present test does real work: it serialises an answer, runs the interview through to the downloaded file and compares the whole body text. What limits it is the input. MakeTemplate adds exactly one component, a TextVariable named "Client Name", whatever text it is handed, and the test builds exactly one Answer with that same name. A letter with two variables cannot be expressed, because the name is fixed inside the helper rather than supplied by the caller.

That matters because one answer and one field can only be paired one way. For the template "Dear «Client Name»," a correct merge by name, a merge that hands the first answer to the first field, and a merge that fills just one field per variable all give the same body. The equality check is strict, but the input gives those behaviours no chance to differ, so the check cannot tell them apart.

I want a case where they do differ. The template "About «Matter Name»: dear «Client Name», we have opened «Matter Name»." does that, with "Example Client" for Client Name and "Lease Review" for Matter Name. Merged by name, the body reads "About Lease Review: dear Example Client, we have opened Lease Review." Filling by position would start it with "About Example Client: dear Lease Review", and filling once per variable would go wrong at the closing field. One comparison of the full text rules out both.

Under the present lines that template has no component for Matter Name and no answer for it either, so the run could not produce the wanted sentence. MakeTemplate therefore has to take the variable names. I pass them as a sequence and add one TextVariable per name. For the single-field letter the sequence holds only "Client Name", so the component collection gets the same one variable it gets today.

The other half is the test body. I could copy the whole run into a second test, but it is long, and the two copies would have to be kept in step whenever the session or download handling changes. Turning the test into a theory with parallel arrays of names and values is another option, but pairing names and values by index is awkward to read, and a failing row says less than a test name does. I prefer a private helper that takes the template text and the answers by variable name, performs the run and returns the body text. Each test is then just an input and an expected sentence.

A dictionary fits that helper well. Its keys go to MakeTemplate as the variable names, and its pairs become the Answer objects, so a variable and its answer cannot drift apart through a typo in one of two lists. It also rules out two answers for one variable, which is not something these tests are about. The only cost is the import for the generic collections.

The checks have to survive the move. The status assertions stay inside the shared run, so both cases require OK for the finish call and for the download. The final comparison moves out to the tests, and the helper returns InnerText while the document is still open, so nothing reads from a closed package. The single-field test keeps its name and its template. Its answer becomes the neutral sample value "Example Client", shared with the new case, and its expectation becomes "Dear Example Client,". That is still an exact match on the entire body, so it is no weaker than before.

InnerText is the right thing to return for several fields as well. Assembly may well leave the sentence in more runs than the template had, and joining them makes the comparison independent of how the runs are split. What it does not cover is formatting, and I leave that alone, since this test is about which text lands where.

Two things rest on code outside this test and need checking when it first runs. The DOCX writer probably puts the given text into the document as it stands, several fields included, since it already accepts arbitrary text. Each test also builds its own container from the program, so a second build in the same process has to be harmless. I expect it is, but a failure there would be about start-up and not about merging.

Some comments go stale along the way. The opening description speaks of a single text variable and of the answer merged into the field, the MakeTemplate summary promises one field, and the comment before the final comparison quotes the old sentence. I reword each of them to match. I do not add a case for a field without an answer: what assembly writes there is a separate decision, and guessing it in a test would pin down something nobody has settled.

@@ -1,13 +1,14 @@
 /*
  * Drives one test assembly from start to finish: it writes a DOCX template with its component file
- * and manifest, builds answer XML for the template's single text variable, and takes the container
+ * and manifest, builds answer XML for the template's text variables, and takes the container
  * that the WorkspaceServices Program builds, found by reflection. It then serves the interview API
  * from that container in memory. The TemplateService is created in a build callback, so it gets
  * the same session manager that the API controllers resolve; it is null until InterviewApi builds
  * the container. Finishing the interview over HTTP makes the program assemble the document, and
- * the downloaded document's text shows the answer merged into the field.
+ * the downloaded document's text shows each answer merged into its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,13 +54,17 @@
 			Directory.Delete(Path.GetDirectoryName(_workspace), true);
 		}
 
-		/// <summary>A DOCX template with one field, its component file and its manifest, as the workspace holds them.</summary>
-		private void MakeTemplate(string name, string text)
+		/// <summary>
+		/// A DOCX template, its component file with one text variable per given name, and its
+		/// manifest, as the workspace holds them.
+		/// </summary>
+		private void MakeTemplate(string name, string text, IEnumerable<string> variables)
 		{
 			var components = new ComponentCollection();
-			// The variable's name matches the «Client Name» field in the template text, so
-			// assembly has something to fill.
-			components.AddComponent(new TextVariable("Client Name"));
+			// A field such as «Client Name» in the template text is filled from the variable of
+			// the same name.
+			foreach (var variable in variables)
+				components.AddComponent(new TextVariable(variable));
 			// The component file takes the template's name with .cmp, e.g. Letter.docx gives
 			// Letter.cmp.
 			ComponentXmlSerializer.SerializeComponentCollection(Path.Combine(_workspace, Path.ChangeExtension(name, ".cmp")), components);
@@ -79,12 +84,39 @@
 		[Fact]
 		public async Task Finishing_the_interview_assembles_the_template_and_its_document_downloads()
 		{
-			MakeTemplate("Letter.docx", "Dear \u00ABClient Name\u00BB,");
+			var text = await AssembleLetterAsync("Dear \u00ABClient Name\u00BB,",
+				new Dictionary<string, string> { ["Client Name"] = "Example Client" });
+
+			Assert.Equal("Dear Example Client,", text);
+		}
+
+		[Fact]
+		public async Task Each_answer_fills_every_field_of_its_own_variable()
+		{
+			// The fields do not follow the order of the answers and one of them comes twice, so
+			// merging by position, or only once per variable, gives another text.
+			var text = await AssembleLetterAsync(
+				"About \u00ABMatter Name\u00BB: dear \u00ABClient Name\u00BB, we have opened \u00ABMatter Name\u00BB.",
+				new Dictionary<string, string> { ["Client Name"] = "Example Client", ["Matter Name"] = "Lease Review" });
+
+			Assert.Equal("About Lease Review: dear Example Client, we have opened Lease Review.", text);
+		}
+
+		/// <summary>
+		/// Makes Letter.docx with the given text and a text variable per answer, finishes its
+		/// interview over the API and returns the text of the downloaded document.
+		/// </summary>
+		private async Task<string> AssembleLetterAsync(string template, IDictionary<string, string> answerTexts)
+		{
+			MakeTemplate("Letter.docx", template, answerTexts.Keys);
 			var answers = new AnswerCollection();
-			// The answer is keyed by the variable's name, the same key under which it is added to
+			// Each answer is keyed by its variable's name, the same key under which it is added to
 			// the collection.
-			var answer = new Answer("Client Name", ValType.Text, new TextValue("Ann Smith"));
-			answers.Add(answer.Key, answer);
+			foreach (var pair in answerTexts)
+			{
+				var answer = new Answer(pair.Key, ValType.Text, new TextValue(pair.Value));
+				answers.Add(answer.Key, answer);
+			}
 			var xml = new StringBuilder();
 			AnswerXmlSerializer.SerializeAnswerCollection(xml, answers, true, true);
 			// Program and its InitializeContainer are not public, so they are reached by
@@ -116,9 +148,9 @@
 				Assert.Equal(HttpStatusCode.OK, finish.StatusCode);
 				Assert.Equal(HttpStatusCode.OK, document.StatusCode);
 				// The downloaded stream opens read-only; the body's InnerText joins the runs, so
-				// "Dear Ann Smith," shows that the field was replaced.
+				// the text comes back whole however many runs the fields were split into.
 				using (var doc = WordprocessingDocument.Open(await document.Content.ReadAsStreamAsync(), false))
-					Assert.Equal("Dear Ann Smith,", doc.MainDocumentPart.Document.Body.InnerText);
+					return doc.MainDocumentPart.Document.Body.InnerText;
 			}
 		}
 	}
